When a draw mixes public and team cards, the odds ignore what the player already holds, so a card owned twice is offered as readily as one never seen, and offers grow repetitive. Make each held card of the same kind halve that card's chance weight in the mixed draw, for public and team cards alike. Held cards must stay possible, and existing calls must keep working.

The mixed draw builds two parallel lists, choice and weight. A public card the player owns goes in with publicWeight for its rarity times publicPossibility; a team card goes in with rarityWeight for its rarity times (1 - publicPossibility). Nothing in either product looks at the cards held in the current run, so the offer cannot lean away from repeats. The shop calls this draw with a possibility of 0.5f, and also uses separate team-only and public-only draws. Those probably scale by held copies already, which would make the mixed draw the odd one out; that is worth confirming before merging.

I want a factor of 0.5 raised to the number of held cards of the same kind, multiplied into both products. Counting goes over BuildManager.Instance.AllCards with PropManager.IsSameKind, so variants that count as one kind are treated together rather than compared by exact id. A small local function keeps the rule in one spot, because the public and team branches must not drift apart. Filtering held cards out completely would be simpler, but it could leave too few candidates for the requested count, and a player may well want another copy. An optional switch would leave current calls on the old odds, which is exactly what needs to change.

The public part currently has two loops with the same body, one for ovrdPublicCards and one for the cards of ETeamId.none. Rather than put the factor in twice, I choose the source list first and run one loop. The rules for choosing stay: a non-null, non-empty override wins, otherwise the preset is used, and neither is touched unless publicPossibility is above 0. The preset lookup stays inside that condition, so a call with 0 still never reaches it there. Ownership is still checked through SdkManager.Player.Exist, and candidates enter in the same order.

Take publicPossibility 0.5 with a weight of 1 for both cards' rarities, one public card held twice and one team card not held. Today both get 0.5. With the factor the public card gets 0.5 * 0.25 = 0.125 and the team card keeps 0.5, so if a single pick is proportional to weight, the held card falls from one half to one fifth. With nothing held, every factor is 1 and the weights are what they are now. The balance between public and team cards does shift when one side is held more heavily, which I accept as part of the request; at 1 the team loop still breaks out immediately, and at 0 no public card enters.

The signature stays as it is, so callers compile unchanged, but the same randomInstance seed can now yield different cards once something is held. Tests should pin down equal weights with no held cards, halving per held copy on both the public and team side, same-kind variants counting together, the override list taking precedence, and a fully held pool still producing offers.

@@ -511,26 +511,30 @@
 
         var weight = new List<float>();
         var choice = new List<EPropId>();
-        if (ovrdPublicCards != null && ovrdPublicCards.Count > 0 && publicPossibility > 0)
-            foreach (var card in ovrdPublicCards)
+
+        // halve the weight for each card of the same kind already held
+        float HeldFactor(EPropId id)
+        {
+            int held = BuildManager.Instance.AllCards
+               .Count(c => PropManager.IsSameKind(c.id, id));
+            return MathF.Pow(0.5f, held);
+        }
+
+        if (publicPossibility > 0)
+        {
+            var publicCards = ovrdPublicCards != null && ovrdPublicCards.Count > 0
+                ? ovrdPublicCards
+                : TeamPresetDict[ETeamId.none].cards;
+            foreach (var card in publicCards)
             {
                 if (SdkManager.Player.Exist(card))
                 {
                     choice.Add(card);
                     weight.Add(publicWeight[PropManager.GetRarity(card)]
-                        * publicPossibility);
-                }
-            }
-        else if (publicPossibility > 0)
-            foreach (var card in TeamPresetDict[ETeamId.none].cards)
-            {
-                if (SdkManager.Player.Exist(card))
-                {
-                    choice.Add(card);
-                    weight.Add(publicWeight[PropManager.GetRarity(card)]
-                        * publicPossibility);
-                }
-            }
+                        * publicPossibility * HeldFactor(card));
+                }
+            }
+        }
 
         foreach (var teamId in teams)
         {
@@ -545,7 +549,7 @@
                     continue;
                 choice.Add(card);
                 weight.Add(rarityWeight[PropManager.GetRarity(card)]
-                    * (1 - publicPossibility));
+                    * (1 - publicPossibility) * HeldFactor(card));
             }
         }
 
